The steering routines break down when the body sits exactly on its target. In destination, or whenever avoidVector cancels the heading, the direction vectors become NaN. That NaN flows into torque0 and corrupts the body. In destination2 it makes Math.Sign throw. Steering should instead treat "no direction" as "no turn and no push", so arriving on the target is harmless.

Both steering methods turn the offset to the target into a unit vector with Vector3.Normalize and never check its length. In destination the Y of destinationPosition is first copied from Position, so the offset is zero whenever the body is horizontally on the target. That happens at any height difference, not only when the two positions coincide. Normalize of a zero vector divides zero by zero and yields NaN in every component. preAngle is then NaN, and so are columnAngle and, for non-user bodies, torque0. The distance bands still work, because columnDistance is 0 and lands in the "<= 0.5f * minRange" branch, so the caller sees reachedDestination = true. The torque beside it is garbage, though. The same NaN appears when avoidVector is exactly the negative of columnVector, because the code normalizes their sum.

destination2 fails harder. It uses the full 3D distance and normalizes the offset. It normalizes it again and passes the dot product to Math.Sign. Math.Sign on a float NaN throws ArithmeticException, so backing off from a point the body already occupies crashes the update. columnAngle is also a shared field that destination2 lerps toward preAngle. Once it is NaN it stays NaN for every later call to destination2.

I want to guard each normalization on the length of the vector, not test columnDistance. Distance can round to a value that does not match what Normalize sees. A small LengthSquared threshold of 0.0001 (0.01 units) also catches near-zero offsets whose normalization would be unstable. That radius lies well inside any sensible minRange, so the distance bands are unaffected. Below the threshold, columnVector becomes zero and preAngle becomes 0. In destination the avoidance sum gets its own check: if it is too short, the heading term is zero and only collisionAlert steers. In destination2 proximity also becomes 0, and its existing comment already says that zeroes both yaw torque and thrust. columnAngle then eases back toward zero instead of being poisoned. I also drop the redundant second Normalize of an already unit columnVector in destination2.

Two examples. First, destination with Position (10,5,10) and destinationPosition (10,20,10) and userDrive false. Today this gives columnDistance 0, reachedDestination true and a NaN torque0. UpdateController would then apply that torque, because NaN compares unequal to zero. With the guard, preAngle is 0 and torque0 holds only the collisionAlert terms, which are zero when no alert is set. Second, destination2 with Position equal to destinationPosition and minRange 15. Today it throws. With the guard it sets tooClose true, force0 is the zero vector and torque0 is zero.

The non-degenerate behaviour stays the same. Any offset longer than 0.01 normalizes exactly as before, and the dot products are unchanged. A test should call both methods with the body exactly on the target and check that torque0, force0 and columnAngle are finite. It should also check that the flags are unchanged: reachedDestination for destination and tooClose for destination2. A further case should set avoidVector equal to -columnVector and check that preAngle stays finite.

@@ -168,17 +168,27 @@
             
             destinationPosition.Y = Position.Y;
             // With Y copied from Position, distance and direction are measured on the horizontal
-            // plane only.
+            // plane only. When the body sits on the target there is no direction to normalize, so
+            // columnVector is zero instead of NaN.
             columnDistance = Vector3.Distance(Position, destinationPosition);
-            columnVector = Vector3.Normalize(destinationPosition - Position);
+            columnVector = destinationPosition - Position;
+            if (columnVector.LengthSquared() > 0.0001f)
+                columnVector = Vector3.Normalize(columnVector);
+            else
+                columnVector = Vector3.Zero;
 
             // The alert decays by a quarter toward zero each call, e.g. 1 to 0.75 to 0.5625. While
             // it is non-zero the heading term is cut to a quarter, so the alert dominates the
             // turn.
             collisionAlert = MathHelper.Lerp(collisionAlert, 0, 0.25f);
             // Positive when the avoid-adjusted target lies toward the body's Right, negative
-            // toward its Left, and zero when it is straight ahead or behind.
-            preAngle = Vector3.Dot(body0.Orientation.Right, Vector3.Normalize(columnVector + avoidVector));//Turning
+            // toward its Left, and zero when it is straight ahead or behind. It is also zero when
+            // avoidVector cancels columnVector, so no NaN reaches torque0.
+            Vector3 steerVector = columnVector + avoidVector;
+            if (steerVector.LengthSquared() > 0.0001f)
+                preAngle = Vector3.Dot(body0.Orientation.Right, Vector3.Normalize(steerVector));//Turning
+            else
+                preAngle = 0;
             preAngle1 = Vector3.Dot(body0.Orientation.Right, Vector3.Up); //Stabalizing Front and Rear
             preAngle2 = Vector3.Dot(body0.Orientation.Forward, Vector3.Up); //Stabalizing Left and Right
 
@@ -245,12 +255,24 @@
         {
             //Find us the differences
             columnDistance = Vector3.Distance(Position, destinationPosition);
-            columnVector = Vector3.Normalize(destinationPosition - Position);
-            preAngle = (Vector3.Dot(body0.Orientation.Right, Vector3.Normalize(columnVector)));
-
-            // proximity is +1 when the target lies toward Backward, -1 toward Forward, and 0 when
-            // exactly sideways, which zeroes both yaw torque and thrust.
-            proximity = Math.Sign(Vector3.Dot(body0.Orientation.Backward, Vector3.Normalize(columnVector)));
+            columnVector = destinationPosition - Position;
+            if (columnVector.LengthSquared() > 0.0001f)
+            {
+                columnVector = Vector3.Normalize(columnVector);
+                preAngle = (Vector3.Dot(body0.Orientation.Right, columnVector));
+
+                // proximity is +1 when the target lies toward Backward, -1 toward Forward, and 0 when
+                // exactly sideways, which zeroes both yaw torque and thrust.
+                proximity = Math.Sign(Vector3.Dot(body0.Orientation.Backward, columnVector));
+            }
+            else
+            {
+                // On top of the target there is no direction: no yaw and no push, and columnAngle
+                // eases back toward zero instead of becoming NaN.
+                columnVector = Vector3.Zero;
+                preAngle = 0;
+                proximity = 0;
+            }
             // Smooths the heading by moving a quarter of the way toward preAngle on each call.
             columnAngle = MathHelper.Lerp(columnAngle, preAngle, 0.25f);
 
